The horizontal pager can only change pages when the user drags it. The shop has no way to open a given page from code, for example to jump to the page holding a featured item, to go back to the first page when the panel reopens, or to respond to arrow buttons. Callers need to move the pager to any valid page, either animated or at once. `onPageChanged` should still fire only when the page actually changes.

Today, apart from the reset in `InitialPageView`, the page state changes in one place only: the end of `OnEndDrag`. It works out `nextPage` and `targetPos`, then starts `DOHorizontalNormalizedPos` with `turnPageSeconds` and `Ease.OutCubic`. In `OnComplete` it updates `currentPage` and calls `onPageChanged` if the page differs. `InitialPageView` resets the counter to 1 but leaves the scroll position alone. So after a panel is reused, the counter and the content can disagree, and a caller has no supported way to bring them back in line. `currentPage` is public, but setting it by hand moves nothing and skips the callback.

I want one public entry point that takes a page number and an option to skip the animation. The animated path should reuse exactly what a drag does, so the tween, the easing and the callback rule stay in one place. I move that tween block into a private helper that takes `nextPage` and `targetPos`. `OnEndDrag` calls the helper with the values it already computes, so drag behaviour is unchanged. The new method clamps the requested page to 1..`maxPage`. It computes the target with the same formula as `nowPagePos`, (page - 1) / (maxPage - 1), and uses 0 when there is a single page, to avoid dividing by zero. I considered stepping through pages with the existing `turnPagePos` increments, but direct computation is simpler and avoids accumulated float error.

Edge cases follow. A jump can arrive while a drag tween is still running. If both tweens run, they fight over `horizontalNormalizedPosition`, and the older `OnComplete` could later overwrite `currentPage` with a stale value. So the new method first calls `this.DOKill()` to drop any running tween on this component without completing it. I leave `OnEndDrag` alone on this point so the drag path keeps its current semantics. For the immediate jump I also call `StopMovement()` so leftover inertia does not carry the content past the page. Then I set the position directly and fire the callback at once, and only if the page differs. The method relies on `InitialPageView` having set `onPageChanged`. The shop panel calls it during setup, so that probably holds. The file header says the callback fires only after the tween finishes, which is no longer true for an immediate jump, so I rewrite that sentence.

Examples, with `InitialPageView(cb, 5)` and `currentPage` 2. A request for page 4 targets 0.75, tweens there over 0.3 seconds, sets `currentPage` to 4 and calls `cb(4)`. A request for page 9 clamps to 5 and targets 1. A request for 0 clamps to 1 and targets 0. With `maxPage` 1, any request targets 0, and since `currentPage` is already 1, no callback fires. Today none of these are possible without faking a drag.

A test should check clamping at both ends. It should check that an immediate jump sets `horizontalNormalizedPosition` and `currentPage` synchronously and fires the callback exactly once. Requesting the current page should fire nothing. A jump issued during a drag tween should win, with no stale callback afterwards.

@@ -2,8 +2,9 @@
  * Makes a ScrollRect act as a horizontal pager that snaps to whole pages when a drag ends.
  * InitialPageView sets the page count and callback before any dragging. Pages are numbered from 1,
  * and page n sits at normalized position (n - 1) / (maxPage - 1). On each drag end the content
- * tweens to the current, next or previous page. The callback fires only after the tween finishes
- * on a different page.
+ * tweens to the current, next or previous page. TurnToPage moves to any page from code, animated
+ * or at once. The callback fires only when the page really changes: after the tween finishes, or
+ * right away for an immediate jump.
  */
 using DG.Tweening;
 using System;
@@ -54,6 +55,42 @@
             this.onPageChanged = onPageChanged;
         }
 
+        /// <summary>
+        /// 代码控制翻到指定页，页码会被限制在 1 到最大页码之间
+        /// </summary>
+        public void TurnToPage(int page, bool immediately = false)
+        {
+            int nextPage = Mathf.Clamp(page, 1, maxPage);
+            float targetPos = maxPage == 1 ? 0 : (float)(nextPage - 1) / (maxPage - 1);
+
+            this.DOKill();
+            if (immediately)
+            {
+                StopMovement();
+                horizontalNormalizedPosition = targetPos;
+                if (nextPage != currentPage)
+                {
+                    currentPage = nextPage;
+                    onPageChanged(currentPage);
+                }
+                return;
+            }
+
+            TweenToPage(nextPage, targetPos);
+        }
+
+        void TweenToPage(int nextPage, float targetPos)
+        {
+            this.DOHorizontalNormalizedPos(targetPos, turnPageSeconds).SetEase(Ease.OutCubic).OnComplete(() =>
+            {
+                if (nextPage != currentPage)
+                {
+                    currentPage = nextPage;
+                    onPageChanged(currentPage);
+                }
+            });
+        }
+
 
         public override void OnEndDrag(PointerEventData eventData)
         {
@@ -91,14 +128,7 @@
                 }
             }
 
-            this.DOHorizontalNormalizedPos(targetPos, turnPageSeconds).SetEase(Ease.OutCubic).OnComplete(() =>
-            {
-                if (nextPage != currentPage)
-                {
-                    currentPage = nextPage;
-                    onPageChanged(currentPage);
-                }
-            });
+            TweenToPage(nextPage, targetPos);
         }
     }
 }
